A row of the debt and credit detail list carries Borc, Alacak and a separately stored Bakiye, but nothing reveals when the stored balance disagrees with the two amounts. Let code holding a row ask how far Bakiye is from Borc less Alacak. One missing amount counts as zero; if Bakiye or both amounts are missing, there is no answer. Stored values and existing properties must stay as they are.

Bakiye on this row is an independent value. Its own comment says that setting Borc to 100 and Alacak to 40 leaves Bakiye null until somebody assigns it, and that nothing checks it against either amount. A row with Borc 100, Alacak 40 and Bakiye 50 is therefore accepted as readily as one with Bakiye 60. Any screen or report that wants to spot the first case has to repeat the subtraction itself, including the decision about nulls, and two places could easily decide differently.

One option is to derive Bakiye from the other two, but that changes what callers read today and hides exactly the disagreement I want to expose. The rows come from ExecuteFunction for SP_BorcAlacakListesi_Grup_Detay, so the stored figure is probably the procedure's own result and should stay untouched. Throwing from the setter is no better: it would depend on the order in which the properties are filled, and would turn a questionable row into a failed query. A read-only question asked after the row is filled avoids both problems. I make it a method, GetBakiyeFarki, and not a property, because a grid that builds its columns from public properties would otherwise probably gain an extra column. The result mapping also has no new settable member to consider.

The sign needs a fixed meaning. I return Bakiye minus the expected balance, where the expected balance is Borc less Alacak, so a positive result means the stored balance is too high. That the procedure uses the same direction is probable from the names and still has to be checked against it; if it subtracts the other way round, ordinary rows would show a difference.

Nulls are the part that deserves care. All three amounts are nullable, and a plain lifted subtraction gives null as soon as one operand is null. A row with Borc 100, no Alacak and Bakiye 100 would then give no answer, although it is perfectly consistent. I count a single missing side as zero, so that row gives 0. If both sides are missing there is nothing to compare with, and if Bakiye is missing there is nothing to judge, so both cases give null. That keeps "no difference" and "cannot tell" apart. With Borc 100 and Alacak 40, Bakiye 60 gives 0 and Bakiye 50 gives -10; today the row offers only the three raw figures in either case.

The two comments that say nothing is computed and nothing checks the balance would become misleading, so they have to mention the comparison while still making clear that Bakiye is stored and its setter takes any value. A test should pin down the 0 and -10 cases, each single missing side, both sides missing, and a missing Bakiye. It should also confirm that Borc, Alacak and Bakiye read the same after the call, since the method only reads them. I apply no rounding tolerance: decimal subtraction is exact for amounts like these, and how much deviation is acceptable is for the caller to decide.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of two name strings, two integer keys, a Doviz string and four nullable decimal
- * amounts. Each sits in its own pass-through property, and nothing is computed between them.
+ * amounts. Each sits in its own pass-through property. Only GetBakiyeFarki computes anything: it
+ * compares Bakiye with Borc and Alacak, and changes none of them.
  */
 namespace elnoTec
 {
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Bakiye is stored, not derived: setting Borc to 100 and Alacak to 40 leaves Bakiye null
-        /// until it is assigned itself, and nothing checks that it matches either amount.
+        /// until it is assigned itself, and the setter accepts any value. GetBakiyeFarki tells how
+        /// far the stored value is from Borc less Alacak.
         /// </summary>
         private Nullable<decimal> bakiye;
         public Nullable<decimal> Bakiye
@@ -130,6 +132,28 @@
             {
                 this.bakiye = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored Bakiye minus the balance expected from Borc less Alacak: 0 when they
+        /// agree, positive when Bakiye is too high, negative when it is too low. One missing amount
+        /// counts as 0. The result is null when Bakiye is missing or both amounts are.
+        /// This is a method, not a property, so that data binding does not pick it up as a column.
+        /// </summary>
+        public Nullable<decimal> GetBakiyeFarki()
+        {
+            if (!this.bakiye.HasValue)
+            {
+                return null;
+            }
+
+            if (!this.borc.HasValue && !this.alacak.HasValue)
+            {
+                return null;
+            }
+
+            decimal beklenen = this.borc.GetValueOrDefault() - this.alacak.GetValueOrDefault();
+            return this.bakiye.Value - beklenen;
         }
 
         private Nullable<decimal> taksitAy;
